When the global darkening runs with no other effect active, OnRenderImage still takes the multi-pass route and holds an intermediate render texture, though there is no screen pass to chain. That costs graphics memory and setup work for a frame that is only copied through. Darkening alone should need no intermediate texture, and the picture on screen should stay exactly as it is now.

OnRenderImage makes two decisions before any pass runs. It leaves early with a plain copy if NeedDisable says nothing is active, and otherwise it asks IsOnlyOneEffect whether the single pass can write straight to destination. The second question has only two answers, so "no screen pass at all" falls in with "several passes". The comment on middleTex says as much: the texture is allocated whenever the active count is not exactly one, and zero is not one.

Zero is an ordinary value here. The counter deliberately leaves out global darkening, because that effect works through fog and a shader global. NeedDisable probably does count it, since the component has to stay alive while the fog is animated, though I should confirm that. With only the darkening on, then, the early exit is not taken, activeCount is 0, IsOnlyOneEffect returns false and target becomes middleTex. A texture is kept for a chain with no links, and on a device short of graphics memory a screen-sized buffer is a poor thing to hold for nothing.

The cause is that a count is computed and then squeezed into a bool, so I want the method to return the count itself. OnRenderImage can read it once and use it for all three cases, which also replaces the two separate calls it makes today. Having IsOnlyOneEffect answer true for zero as well would be shorter but wrong: target would be destination, yet no pass would run to write to it. Loosening NeedDisable is no better, because its name ties it to switching the component off, and the darkening still needs its updates.

With darkening alone, the present lines give activeCount 0, then false, then middleTex as the target. The new lines give passCount 0, free any leftover texture, blit source to destination and return. With the death gray and the blood overlay both on, the count is 2: today that yields false and middleTex, and afterwards passCount is not 1, so target is still middleTex. With one effect the count is 1 and target is destination both before and after. When nothing at all is active the count is also 0, so the plain copy that NeedDisable used to guard is still made. The only extra there is the release, which matters only if a texture is left over.

Freeing the texture in the zero case covers two effects ending while the darkening carries on; otherwise the buffer would linger until the component is disabled. If two effects start again later, the texture has to be built again, which already happens after a spell with a single effect. The comment on middleTex has to follow the new rule. A test should start only the darkening, render a frame, and check that middleTex is null and the output equals the source. It should then check that two effects together still get a texture, and that it goes away once both have ended. Callers such as SetBadHurt(true) or SetQTEEffect(false) need no change.

@@ -177,8 +177,8 @@
 
     /// <summary>
     /// Intermediate target for chaining screen passes. It is allocated in OnRenderImage only when
-    /// the active count is not exactly one, and released on disable, on destroy, or when a single
-    /// effect remains.
+    /// more than one screen effect is active, and released on disable, on destroy, or when one or
+    /// none remains.
     /// </summary>
     private RenderTexture middleTex;
 
@@ -989,14 +989,14 @@
     }
 
     /// <summary>
-    /// 是否只有一个效果开启
+    /// 获取开启的屏幕效果个数
     /// </summary>
     /// <returns></returns>
-    bool IsOnlyOneEffect()
+    int GetActivePassCount()
     {
         // Counts six flags; global darkening is left out because it renders through fog and a
-        // shader global. Exactly one active effect lets its pass write straight to the
-        // destination.
+        // shader global. Zero means the frame only has to be copied, and one lets the single
+        // pass write straight to the destination.
         int activeCount = 0;
         if (isShowGlow)
         {
@@ -1023,12 +1023,7 @@
             activeCount++;
         }
 
-        if (activeCount == 1)
-        {
-            return true;
-        }
-
-        return false;
+        return activeCount;
     }
 	#endregion
 	#region 核心函数
@@ -1038,10 +1033,13 @@
         // reads from the current holder and writes to the other, using source itself as the second
         // buffer.
         bool result = true;
-        //判断是否有任何功能
-        if (NeedDisable())
-        {
-            // With nothing active, the frame is copied through unchanged.
+        int passCount = GetActivePassCount();
+        //判断是否有任何屏幕效果
+        if (passCount == 0)
+        {
+            // With no screen pass active, the frame is copied through unchanged. Global darkening
+            // on its own ends up here too, so it never holds an intermediate texture.
+            ReleaseMiddleTex();
             Graphics.Blit(source, destination);
             return;
         }
@@ -1049,7 +1047,7 @@
         // A single effect needs no intermediate texture, so any leftover one is freed. Otherwise
         // the texture is allocated at the source size in the format from GetRightFormat, and
         // reallocated when it is missing or the source width changes.
-        if (IsOnlyOneEffect())
+        if (passCount == 1)
         {
             ReleaseMiddleTex();
         }
@@ -1064,7 +1062,7 @@
         }
 
         // A single pass writes straight to destination.
-        RenderTexture target = IsOnlyOneEffect() ? destination : middleTex;
+        RenderTexture target = passCount == 1 ? destination : middleTex;
 
         //渐变到黑屏后再出现
         if (isBlackFade && IsBlackFadeSupported())
